Import code that needs to know whether a folder content type is configured has to read the source text and test it for emptiness itself, repeating that rule in several places. Let the folder content type settings answer the question directly, without altering the stored settings.

FolderContentType exposes its values as text and its table through Table, but has no member that says whether a source has been configured. As the header comment states, the getters return an empty string both while rowExists is false and when the field is DBNull, so "not configured" is only a convention about an empty Source. Callers in the import process, file import and file update paths each spell that convention out with string.IsNullOrEmpty on Source, next to a null check on the settings object. The rule belongs with the class that defines what empty means.

I want a read-only boolean, HasSource, computed from the Source property. Going through Source rather than inspecting the row keeps the missing-row and DBNull cases in one place. Storing a flag as another column is the obvious alternative, but the table is what Table hands out and probably what gets serialized, so a new column could leak into saved settings. A derived property leaves the layout alone and cannot drift from the text.

For an object where nothing has been assigned, Source gives "" and a caller has to test that text; HasSource gives false. With Source set to "Department", the caller's emptiness test is false today and HasSource gives true. A single space also gives true, because string.IsNullOrEmpty only rejects null and the empty string. I prefer that to a whitespace test, since it matches what callers already decide and lets them switch without a change in behaviour. SourceType plays no part, because those callers do not consult it for this question.

The header comment speaks of getters in general as returning an empty string, which stops being true once a boolean getter exists, so it has to name the two text properties. Callers still need their own null check on the settings object. A test should pin down false on a fresh object, true after a source is assigned, false again after it is set to "", and that asking on a fresh object leaves Table without rows.

@@ -1,8 +1,9 @@
 /*
  * Stores a content type source and source type for folders in a one-row DataTable named
  * FolderContentType, with the same column layout and accessor logic as DocumentContentType.
- * Getters return an empty string while rowExists is false or the field is DBNull; setters call
- * checkAndCreateRow first and store an empty string as DBNull.
+ * The Source and SourceType getters return an empty string while rowExists is false or the field
+ * is DBNull; their setters call checkAndCreateRow first and store an empty string as DBNull.
+ * HasSource is derived from Source; it is not a column and reading it never creates the row.
  */
 using System;
 using System.Data;
@@ -81,6 +82,17 @@
             }
         }
 
+        // True when a folder content type source has been configured. SourceType is not considered,
+        // and a source made only of whitespace counts as configured.
+        public bool HasSource
+        {
+            get
+            {
+                // Source already maps a missing row and DBNull to "", so one test covers both.
+                return !string.IsNullOrEmpty(this.Source);
+            }
+        }
+
         public DataTable Table
         {
             get { return this.m_DataTable; }
